The constructor of ProcessingForm also holds the arithmetic that moves the progress bar, and the running total of processed items is a local that survives only because a callback captures it. That makes the dialog's progress behaviour hard to find and follow. Separate the progress bookkeeping from the form's setup so each reads on its own, with the bar showing exactly the same values as today.

At the end of its setup work, right after the message label gets its text, the constructor declares processedCount as a local and builds a Progress<int> around a multi-line lambda. That lambda captures the local and the totalCount parameter, adds each report to the count, turns the result into a percentage and writes it to _progressBar. So processedCount looks like a constructor temporary, but it is really state that lasts as long as the form's progress object. Someone asking why the bar stands where it does has to read construction code to find out, and must notice the capture to see how the count accumulates.

I want that state to be declared as state. The total becomes a readonly field, because it is fixed once the form is built, and the count becomes an ordinary int field that starts at zero, just as the local does. The body of the lambda becomes a private method, OnItemsProcessed, and the constructor only passes it to Progress<int>. A smaller step would be a helper that builds the Progress<int> and keeps the lambda inside it, but the count would still be hidden in a closure, which is the part I find awkward. Setting the bar's maximum to the total and dropping percentages is also tempting, but it would change the values the bar holds, so I leave it out.

The formula stays as it is, including the float arithmetic and the cast. Integer division would look tidier, but truncating a float product and dividing integers may disagree by one for some totals, and this work should not move the bar at all. The one-item lead and the Math.Min clamp stay too, and the comment explaining them moves next to the calculation it describes. With a total of 4 and a first report of 1, the present lambda computes (1 + 1) / 4 * 100 and sets 50; the new method reads the same numbers from fields and sets 50. After the fourth such report both compute 125 and set 100. A single report of 3 gives 100 either way.

Timing matters as well. Progress<T> takes the synchronization context that is current when it is created, so I keep creating it at the same point in the constructor, and the comment about that stays beside it. The total is assigned just before, so it is in place before any report can arrive. Each form instance has its own count today through its own closure, and an instance field keeps that. The constructor's parameters do not change, so the form that applies engraving changes, which passes its total and its asynchronous method, needs no adjustment.

A test should pin the sequence rather than the structure: with a total of 4 and a processor that reports 1 four times, the bar should go through 50, 75, 100 and 100 again. A second case with one larger report would show that reports accumulate by their value and not by how many arrive. Such a test probably needs a message loop, since the reports are posted rather than run inline.

@@ -19,6 +19,10 @@
 
         private readonly IProgress<int> _progress;
 
+        private readonly int _totalCount;
+
+        private int _processedCount;
+
         public ProcessingForm(string message, int totalCount, ProcessAsyncDelegate processor)
         {
             if (string.IsNullOrWhiteSpace(message))
@@ -38,18 +42,24 @@
 
             _messageLabel.Text = message;
 
-            var processedCount = 0;
+            _totalCount = totalCount;
 
             // Progress<T> posts each report to the synchronization context that is current when it
             // is created, so the progress bar is updated on that thread.
-            _progress = new Progress<int>(i =>
-            {
-                processedCount += i;
-                // With totalCount 4, reports of 1 give 50, 75, 100, and then 125, which Math.Min
-                // clamps to 100. The +1 keeps the bar one item ahead of the count.
-                var newValue = (int) ((processedCount + 1f) / totalCount * 100f);
-                _progressBar.Value = Math.Min(newValue, 100);
-            });
+            _progress = new Progress<int>(OnItemsProcessed);
+        }
+
+        /// <summary>
+        /// Adds the newly processed items to the running count and moves the progress bar.
+        /// </summary>
+        private void OnItemsProcessed(int newItemCount)
+        {
+            _processedCount += newItemCount;
+
+            // With a total of 4, reports of 1 give 50, 75, 100, and then 125, which Math.Min
+            // clamps to 100. The +1 keeps the bar one item ahead of the count.
+            var newValue = (int) ((_processedCount + 1f) / _totalCount * 100f);
+            _progressBar.Value = Math.Min(newValue, 100);
         }
 
         protected override void Dispose(bool disposing)
